The boss's body slam and the retreat after it do not always end where they should. If the player is behind the boss when a slam starts, the slam heads left, and at equal height it never finishes. If the boss starts a slam above or below its vertical band, it snaps onto the band edge and the slam is over before it begins. A run with no distance to cover hangs in place. Slams should always carry the boss rightwards, a run should be able to start outside the band and come in, and every slam or retreat must finish so the fight keeps cycling.

I start from what ends a slam today. The BODYSLAM case sets isout in two situations: x is greater than maxPositionX, or y is outside the band between minPositionY and maxPositionY. There is no limit on the left. That is only safe if a slam always makes progress to the right or towards a band edge, so the question is whether getBodySlamSpeed guarantees it.

It does not. It takes the player's x offset unless that exceeds the offset to maxPositionX, so a negative offset passes straight through. The y offset is clamped into the band, which means a player at the boss's height gives zero. With the player behind at the same height, the direction is pure left, and neither exit condition can ever become true.

Concretely, take horizontal limits of -300 and 300 and vertical limits of -200 and 200. The body is at (-350, 0) and the player at (-400, 0). The present lines compute d1.x as 650 and d3.x as -50, keep -50, clamp y to 0, and return (-1, 0). From there x only falls, it never exceeds 300, and y stays at 0. The boss leaves to the left and the state machine stays in BODYSLAM for good.

A small height difference only hides the problem. With the player 50 to the left and 10 above, the body travels 1000 units left before it has climbed the 200 needed to pass the top of the band. That slam does end, but far from where the fight is meant to take place. So I do not want to treat exact equality of height as the special case; the leftward heading itself is what is wrong.

The obvious alternative is a left-hand exit, ending the slam when x drops below minPositionX. I reject it because a slam may well begin left of that limit: the existing comment describes a body that is already left of minPositionX going straight to a laser sweep. Such a slam would finish on its first update, and the boss would alternate between sweeps and empty slams for as long as the player stayed behind it.

Another option is to clamp the player's offset at zero, so a player behind gives a vertical slam. That ends at a band edge only when the heights differ, and it gains no ground to the right, so it has much the same weakness. I prefer to aim at maxPositionX whenever the player is not ahead, keeping the player's height clamped as now. In the example above the offset becomes (650, 0), the direction becomes (1, 0), and the slam ends once x passes 300.

When the player is ahead and nearer than the limit, the offset is exactly what it is today, and when the player is beyond the limit, the limit still wins. Only a player level with or behind the body gets a different heading. The retreat already aims at least as far left as minPositionX and follows a player who is further left, so a player behind the boss is still threatened on the way back.

The second fault is the vertical check. It asks whether y is outside the band, not whether the body has left it. A body that is already above the band when the slam starts is treated as finished at once, and its position is snapped to the edge. Yet getBodySlamSpeed clearly allows for that start: both clamped offsets are then negative, so the direction points down into the band. The two pieces of code disagree, and the check wins.

With the same limits, put the body at (-350, 250) and the player at (0, 0). The direction comes out near (0.81, -0.58), which is a sensible dive. On the first update the present lines see 250 above 200, move y to 200 and set isout, so the dive is lost and, with x below -300, the boss goes back to a laser sweep. Under the new rule y is above the band but currentSpeed.y is negative, so the body is still coming in and the slam carries on.

I base the rule on the sign of currentSpeed.y because that value is already fixed on entry to the state and says which way the body is going. Above the band, a downward speed means arriving; anything else, including zero, means out. Below the band it is the mirror image. Treating zero as out matters, because a body with no vertical motion would otherwise stay outside the band. A flag recording that the body has been inside would also work, but it would be extra state to reset on every entry.

The retreat has the same vertical test, so I give it the same rule rather than leave two versions that differ subtly. Its horizontal end, x below minPositionX, stays as it is. In both states y is still clamped when the run ends, so the following choice of laser direction by axisY sees a height inside the band. For a body already inside the band, that clamp leaves y alone.

There remains the run of zero length. If the body sits exactly at x -300 and the player is to its right at the same height, the retreat computes an x offset of 0 and a y offset of 0, and normalising gives a zero vector. Since -300 is not less than -300, the retreat never ends. The slam has the matching case exactly at maxPositionX. I could loosen the comparisons to include equality, but that shifts the limits for every run. Falling back to straight left for the retreat and straight right for the slam lets the body step over the limit and finish normally.

The direction methods keep their names and still return unit vectors, so the scaling by slamEscalarSpeed, presumably positive, should need no change. The public fields keep their meaning too. The delegate that drives the repulsion uses currentDeadState, changeDeadState and killIt, and none of those depends on how a slam ends. The comments do need care: the summary at the top says the slam goes toward the player, and the method comment says the smaller offset is always taken, and both would become false for a player behind.

Tests should pin the three endings. A slam with the player behind at equal height should move right and reach WAIT after passing maxPositionX. A slam starting at y 250 should still be in BODYSLAM after its first update, with y lower but not snapped to 200, while a body that crosses the bottom edge on its way down should still be clamped and switched to WAIT. A retreat starting exactly on minPositionX should leave it to the left and finish. A slam at a player ahead inside the band is worth keeping as a control, since its direction should be the same as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss enemy as a state machine, once per fixed update: it enters the screen, sweeps a
- * laser with its head while recoiling, body-slams toward the player inside a bounding box,
+ * laser with its head while recoiling, body-slams to the right inside a bounding box (at the
+ * player when the player is ahead, otherwise to the right limit at the player's height),
  * retreats, and loops back to the laser. updateState moves the body and picks transitions, and
  * changeState does the one-time setup on entry. Most transitions pass through WAIT, with the
  * target kept in nextState. The death sequence reuses currentSpeed.
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Set by changeState on entering a state and applied each frame by every moving state,
-	/// including the death sequence.
+	/// including the death sequence. The slam and the retreat also read the sign of its y to tell a
+	/// body that is coming into the vertical band from one that has left it.
 	/// </summary>
 	public Vector3 currentSpeed;
 	public float currentRotationSpeed;
@@ -164,17 +166,12 @@
 			
 			
 			case RoboTRexStates.BODYSLAM:
-			// isout is set when the body passes maxPositionX or leaves the vertical band, and y is
-			// clamped back into the band before the switch.
-			bool isout = false;
-			if(transform.position.x > maxPositionX) {
-				isout = true;
-			}
-			if(transform.position.y > maxPositionY || transform.position.y < minPositionY) {
-				transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, minPositionY, maxPositionY), transform.position.z);
-				isout = true;
-			}
+			// isout is set when the body passes maxPositionX or leaves the vertical band. A slam
+			// that starts outside the band goes on while it is still coming in. y is clamped back
+			// into the band before the switch.
+			bool isout = transform.position.x > maxPositionX || hasLeftVerticalBand();
 			if(isout) {
+				clampToVerticalBand();
 				// Leaving through the vertical band while already left of minPositionX goes
 				// straight to a laser sweep; any other exit retreats first.
 				if(transform.position.x < minPositionX) { 
@@ -195,17 +192,11 @@
 			break;
 
 			case RoboTRexStates.OFFENSIVERETREAT:
-			bool isbehind = false;
-			// Stops once left of minPositionX or outside the vertical band, then picks the laser
-			// direction by axisY.
-			if(transform.position.x < minPositionX) {
-				isbehind = true;
-			}
-			if(transform.position.y > maxPositionY || transform.position.y < minPositionY) {
-				transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, minPositionY, maxPositionY), transform.position.z);
-				isbehind = true;
-			}
+			// Stops once left of minPositionX or on leaving the vertical band, by the same rule as
+			// the slam, then picks the laser direction by axisY.
+			bool isbehind = transform.position.x < minPositionX || hasLeftVerticalBand();
 			if(isbehind) {
+				clampToVerticalBand();
 
 				if(transform.position.y < axisY) {
 					nextState = RoboTRexStates.PREPARE_LASER_UP;
@@ -312,17 +303,21 @@
 	}
 
     /// <summary>
-    /// The x offset is the smaller of the player's offset and the offset to maxPositionX, and y is
-    /// clamped between the offsets to minPositionY and maxPositionY. The aim point therefore stays
-    /// in the band and never right of maxPositionX: with the body at x 0, maxPositionX 300 and the
-    /// player at 500, x becomes 300.
+    /// The x offset is the player's offset while the player is ahead and nearer than maxPositionX,
+    /// and the offset to maxPositionX otherwise: with the body at x 0 and maxPositionX 300, a
+    /// player at 200 gives 200, and players at 500 and at -50 both give 300. A slam has no limit on
+    /// its left, so it must never aim at a player behind the body. The y offset keeps the aim point
+    /// in the vertical band.
     /// </summary>
     private Vector3 getBodySlamSpeed(){
-        Vector3 d1 = new Vector3(maxPositionX, maxPositionY, 0) - transform.position;
-        Vector3 d2 = new Vector3(maxPositionX, minPositionY, 0) - transform.position;
-        Vector3 d3 = HeroScript.player.transform.position - transform.position;
-        d3 = new Vector3(d3.x > d1.x ? d1.x : d3.x, Mathf.Clamp(d3.y, d2.y, d1.y), 0);
-        return d3.normalized;
+        Vector3 toPlayer = HeroScript.player.transform.position - transform.position;
+        float toLimit = maxPositionX - transform.position.x;
+
+        float aimX = toLimit;
+        if(toPlayer.x > 0f && toPlayer.x < toLimit){
+            aimX = toPlayer.x;
+        }
+        return getRunDirection(aimX, toPlayer.y, Vector3.right);
     }
 
     /// <summary>
@@ -330,11 +325,28 @@
     /// at 100, minPositionX -200 and the player at 0, x becomes -300 rather than -100.
     /// </summary>
     private Vector3 getRetreatSpeed(){
-        Vector3 d1 = new Vector3(minPositionX, maxPositionY, 0) - transform.position;
-        Vector3 d2 = new Vector3(minPositionX, minPositionY, 0) - transform.position;
-        Vector3 d3 = HeroScript.player.transform.position - transform.position;
-        d3 = new Vector3(d3.x < d1.x ? d3.x : d1.x, Mathf.Clamp(d3.y, d2.y, d1.y), 0);
-        return d3.normalized;
+        Vector3 toPlayer = HeroScript.player.transform.position - transform.position;
+        float toLimit = minPositionX - transform.position.x;
+
+        float aimX = toPlayer.x < toLimit ? toPlayer.x : toLimit;
+        return getRunDirection(aimX, toPlayer.y, Vector3.left);
+    }
+
+    /// <summary>
+    /// Unit direction of a slam or retreat. offsetY is clamped so that the aim point stays between
+    /// minPositionY and maxPositionY. A body that already stands on its aim point has no direction
+    /// of its own and would never reach the end of the run, so it gets the fallback, which carries
+    /// it over the horizontal limit.
+    /// </summary>
+    private Vector3 getRunDirection(float offsetX, float offsetY, Vector3 fallback){
+        float toBottom = minPositionY - transform.position.y;
+        float toTop = maxPositionY - transform.position.y;
+
+        Vector3 direction = new Vector3(offsetX, Mathf.Clamp(offsetY, toBottom, toTop), 0).normalized;
+        if(direction == Vector3.zero){
+            return fallback;
+        }
+        return direction;
     }
 
     /// <summary>
@@ -346,6 +358,25 @@
 			return z - 360;
 		}
 		return z;
+	}
+
+	/// <summary>
+	/// True when the body is above maxPositionY or below minPositionY and currentSpeed is not
+	/// bringing it back. With maxPositionY 200, a body at 250 moving down is still coming in, while
+	/// one moving up or only sideways is out.
+	/// </summary>
+	private bool hasLeftVerticalBand(){
+		if(transform.position.y > maxPositionY){
+			return currentSpeed.y >= 0f;
+		}
+		if(transform.position.y < minPositionY){
+			return currentSpeed.y <= 0f;
+		}
+		return false;
+	}
+
+	private void clampToVerticalBand(){
+		transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, minPositionY, maxPositionY), transform.position.z);
 	}
 
 	public enum RoboTRexStates
